The slot game's animation player can run while the view context is locked. Lock changes are only noticed while the component is started, and starting always resumes playback. If the context is locked when the component stops, or gets locked while it is stopped, the next start plays animations under the lock.

Playback should respect the lock whatever order lock, unlock, stop and start come in, and should resume only when the component is not stopped and the context is not locked. Locking between initialize and start should now pause the player too. Ordinary start and stop should behave as today.

The component has two separate grounds for keeping the animation player paused: the component is stopped, or the view context is locked. Today neither is remembered. OnStart, OnStop and each lock handler call Pause or Resume directly on the player, so whichever call comes last wins, even when the other ground still holds.

The weak spot is OnStart. It subscribes to ContextLocked and ContextUnlocked and then calls Resume unconditionally. OnStop takes the handlers off again and pauses. Between a stop and the next start nobody listens to the context, and even a lock that was heard earlier leaves no trace in the component, because the handler only pauses the player and stores nothing.

Take a concrete sequence: initialize, start, lock, stop, start. Under the present lines the lock pauses the player, the stop pauses it again and unsubscribes, and the second start calls Resume. The context is still locked, yet the animations run. The later unlock calls Resume once more, which comes too late to matter. The sequence start, stop, lock, start ends the same way, except that here the lock is never heard at all.

This matters beyond one component. Many slot components, such as popups, jackpot indicators and progress bars, take their player from this one and queue animations through it, so a resume at the wrong moment lets all of their animations move while the context is meant to be locked. They have no obvious reason to check the lock themselves, since this component is what ties the player to it.

The shortest cure would be to ask the context in OnStart whether it is locked at that moment. The code here only uses its two events, and I do not want to lean on a property I would first have to confirm exists. Remembering the lock from the events needs nothing new from the context. It does mean the handlers must stay attached while the component is stopped, otherwise the remembered value goes stale.

So I move the subscription to OnInitialize, right after Play, and take the handlers off in OnDispose. I attach them after Play so that a lock can never pause a player that has not begun to play. The state itself becomes a small flags enum, PauseReasons, with ComponentStopped as 1 and ContextLocked as 2. Two booleans would work too, but every transition then has to repeat the combined check; with flags, one method adds a reason and pauses, the other clears a reason and resumes only when nothing is left.

Run the first sequence through that. Initialize and start leave the value at 0 and call Resume as now. The lock makes it 2 and pauses, the stop makes it 3, and the second start clears only the stop bit, leaving 2, so Resume is not called. The unlock brings it to 0 and playback continues at that point. The second sequence goes 1, 3, 2 and also stays paused until the unlock.

The opposite order has to keep working as well: start, lock, stop, unlock, start. Today the unlock goes unheard while stopped, and the next start resumes, which happens to be right. With reasons the values are 2, 3, 1 and 0, so the unlock does not wake a stopped player and the start does. This case shows why the unlock handler must not call Resume directly once it stays subscribed during a stop; moving the subscription alone would replace one fault with another.

The reasons start out empty rather than with ComponentStopped set, because the player already plays from initialize, before the first start, and I want to keep that. One thing does change there: a lock that arrives between initialize and start now pauses the player, where before nothing was listening. That follows from honouring the lock consistently. A lock already in force before initialize is still unknown to the component, exactly as it is today, since only the events tell it anything.

Disposal needs some care. The handlers have to come off before the player is disposed, so that a late unlock does not reach a disposed player. A component disposed without ever being initialized has no captured context, and at present its OnDispose never touches that field, so I check for null there to keep that path working. The subscription now lasts until dispose instead of until stop, so a component that is stopped but never disposed would stay referenced by the context. The lifecycle probably always ends in dispose, and the player needs that call anyway. Likewise, initialize probably runs once per component; a second run would attach the handlers twice, which is worth confirming against the base class.

Repeated calls on the player are not a new demand on it. A lock followed by a stop already pauses twice, and an unlock without a preceding lock already calls Resume on a running player. If the context raises ContextLocked once per nested lock, a single unlock still clears the reason, just as it resumes playback now; whether locks nest is something to check in the context, and I do not change the meaning of its events here. The header comment needs rewording, because it says the lock counts only while the component is started and that start depends on the captured context, and neither remains true.

A test should drive the lifecycle with a fake context and a recording player and pin the end state for each ordering: lock then stop then start stays paused until the unlock, lock during a stop stays paused after the start, unlock during a stop does not resume until the start, and a plain stop and start resumes at once. It should also check that a lock before the first start pauses, that disposing an uninitialized component does not throw, and that lock events after dispose never reach the player.

@@ -2,9 +2,9 @@
  * Drives one animation player for a slot game component and ties its playback to the component
  * lifecycle and to the view context lock. The player is built in the constructor on the game's
  * frame pulse. It starts playing at initialize, resumes on start, pauses on stop and is disposed
- * last. While the component is started, locking the view context pauses the player and unlocking
- * resumes it. Initialize must run before start, because start uses the context captured at
- * initialize.
+ * last. The view context lock is followed from initialize to dispose, started or not: locking
+ * pauses the player, and it resumes only when the component is not stopped and the context is not
+ * locked. Initialize must run before start, because playback begins there.
  */
 using System;
 using Evtero;
@@ -24,6 +24,20 @@
         private readonly IAnimationPlayer _animationPlayer;
 
         private MachinesViewContext _machinesViewContext;
+
+        /// <summary>
+        /// What keeps the player paused. The reasons are independent of each other, so the player
+        /// runs only when none of them is set.
+        /// </summary>
+        [Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            ComponentStopped = 1,
+            ContextLocked = 2
+        }
+
+        private PauseReasons _pauseReasons = PauseReasons.None;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the player gets a pool of 10
@@ -57,32 +71,38 @@
             _machinesViewContext = (MachinesViewContext) ViewContext;
 
             _animationPlayer.Play();
+
+            // Handlers stay attached until OnDispose, so a lock change that comes while the
+            // component is stopped is not missed.
+            _machinesViewContext.ContextLocked += MachinesViewContextOnContextLocked;
+            _machinesViewContext.ContextUnlocked += MachinesViewContextOnContextUnlocked;
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            // Handlers are added here and removed in OnStop, so each start needs a matching stop
-            // to avoid duplicate handlers.
-            _machinesViewContext.ContextLocked += MachinesViewContextOnContextLocked;
-            _machinesViewContext.ContextUnlocked += MachinesViewContextOnContextUnlocked;
-
-            _animationPlayer.Resume();
+            // The player stays paused here if the view context is still locked; the unlock
+            // resumes it then.
+            RemovePauseReason(PauseReasons.ComponentStopped);
         }
 
         protected override void OnStop()
         {
-            _machinesViewContext.ContextLocked -= MachinesViewContextOnContextLocked;
-            _machinesViewContext.ContextUnlocked -= MachinesViewContextOnContextUnlocked;
-
-            _animationPlayer.Pause();
+            AddPauseReason(PauseReasons.ComponentStopped);
 
             base.OnStop();
         }
 
         protected override void OnDispose()
         {
+            // The context is missing if the component is disposed without being initialized.
+            if (_machinesViewContext != null)
+            {
+                _machinesViewContext.ContextLocked -= MachinesViewContextOnContextLocked;
+                _machinesViewContext.ContextUnlocked -= MachinesViewContextOnContextUnlocked;
+            }
+
             _animationPlayer.Dispose();
 
             base.OnDispose();
@@ -90,12 +110,32 @@
 
         private void MachinesViewContextOnContextUnlocked()
         {
-            _animationPlayer.Resume();
+            RemovePauseReason(PauseReasons.ContextLocked);
         }
 
         private void MachinesViewContextOnContextLocked()
         {
+            AddPauseReason(PauseReasons.ContextLocked);
+        }
+
+        private void AddPauseReason(PauseReasons reason)
+        {
+            _pauseReasons |= reason;
+
             _animationPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Clears the reason and resumes the player, unless another reason still keeps it paused.
+        /// </summary>
+        private void RemovePauseReason(PauseReasons reason)
+        {
+            _pauseReasons &= ~reason;
+
+            if (_pauseReasons == PauseReasons.None)
+            {
+                _animationPlayer.Resume();
+            }
         }
 
         /// <summary>
